When a drift combo ends, its points just vanish into the total: the running combo text is cleared and nothing tells the player how much that combo was worth. Nothing keeps the biggest single combo of the race either, so the results screen can show the best multiplier but not the best drift in points. I'd like a short "+points" flash on the HUD each time a combo is banked, and a record of the largest single combo that the race-end stats can read. A combo still open when the race ends should also count.

Scoring builds up in partialPoints while a combo runs. Every scoring step sets totalPoints to partialPoints plus oldTotalPoints, and the HUD shows that sum. Banking happens in two places. The first is in FixedUpdate, when driftTimer reaches 2 seconds, when pointsLost is set, or when raceEnded is set. The second is in OnCollisionEnter, after a hard impact. Both run the same statement, oldTotalPoints = totalPoints, and then zero partialPoints and reset the multipliers. Once that has run, the size of the combo is gone. partialPointsText is emptied or replaced with "Combo Lost!", and no field holds the amount.

The best-of statistics show the same gap. There are bestDriftAngle, bestDriftTime, bestDriftSpeed, bestProximity and bestCombo. The race manager turns these into the results screen together with totalPoints. bestCombo is only the highest multiplier reached. It says nothing about how many points a single drift earned, and no best-points value exists.

I want two things, and both come from the moment a combo is banked. The player should see the amount that was just added, and the race should remember the largest single combo. A caller should also be able to read the most recent banked amount, which makes the behaviour easy to test.

For the record, my first idea was to measure it at banking time. That fails for one case. When the race ends, the race manager sets raceEnded to true and pointsCalcEnabled to false. The whole scoring branch of FixedUpdate is guarded by pointsCalcEnabled, so the raceEnded bank inside it probably never runs once scoring is disabled. The final combo is already in totalPoints, which is why the results still add up, but a best value recorded only when banking would miss it. So bestDriftPoints follows the running combo instead. It sits next to the bestCombo update inside the drifting branch, in the partialPoints > 0 block, and takes partialPoints whenever that is larger. partialPoints only grows while driftAngle is nonzero. When driftAngle is zero, driftAngleFactor is zero and pointsFactor is zero. The drifting branch runs in the same step, right after the increment, so the running maximum always sees the latest value. A combo cut off by a collision still counts, because OnCollisionEnter banks totalPoints as well and the player keeps those points.

For the banked amount I factor the shared statement into a small private method, BankPartialPoints. Both banking sites call it in place of the bare assignment. Each site keeps its own resets where they are, because they differ: the timer path resets driftTimer and hides the panel, and the collision path also resets proximityFactor and driftTime. Folding all the resets together would change behaviour I don't want to touch. The method computes the banked amount as (int)totalPoints minus (int)oldTotalPoints before it moves the total across. I use explicit int casts, the way the file already treats driftComboFactor, so the arithmetic on ObscuredInt is plain int arithmetic.

I use that difference rather than partialPoints because the timer path runs far more often than real combos end. Whenever the car isn't drifting, driftTimer reaches 2 seconds and banking runs again, with partialPoints at zero. During the two-second window after a collision that cut off a combo, pointsLost stays true, so banking runs on every non-drifting scoring step. In all those cases totalPoints was last computed as 0 plus oldTotalPoints, so the difference is 0. The method returns early for any amount of zero or less, so those idle banks never overwrite lastBankedPoints and never flash "+0". The difference also holds when banking happens from the collision callback while the scoring branch is off, for example going the wrong way. partialPoints doesn't change outside the scoring branch, so the last computed totalPoints still equals partialPoints plus oldTotalPoints.

The HUD flash uses an optional bankedPointsText field. Every other text field is dereferenced without a check in FixedUpdate, but a new field would break existing scenes that don't assign it, so this one is null-checked wherever it is touched. Start empties and hides it. The method sets it to "+" followed by the amount, activates it, and starts bankedPointsTimer at bankedPointsDisplayTime, which defaults to 1.5 seconds. The countdown runs at the top of FixedUpdate, next to the offTrack reset, before the branch on direction and pointsCalcEnabled. That way the popup still goes away if the car turns the wrong way or leaves the track right after banking. When the timer runs out it clamps to zero and hides the text.

There are two edge cases for the flash. If bankedPointsDisplayTime is zero or negative, the popup would be activated with a timer that never counts down, and it would stay on screen forever. So the flash only happens when the display time is positive. During or after the race end the HUD is winding down, so the flash also requires !raceEnded, the same guard the other HUD updates use. lastBankedPoints is still recorded in that case.

After a collision the flash and "Combo Lost!" can appear together. I leave it that way on purpose. The collision path really does add the combo's points to the total, so "+N" reports what happened to the score, and "Combo Lost!" reports that the chain and multipliers are gone. Hiding the flash on collisions would make the HUD look like the points vanished, which they don't.

Here is an example. A combo reaches partialPoints 1500 on top of oldTotalPoints 2000, so totalPoints is 3500. The drift stops and, 2 seconds later, the timer bank runs. Today oldTotalPoints becomes 3500, partialPoints becomes 0, and the 1500 exists nowhere. With the change, BankPartialPoints computes 3500 − 2000 = 1500. lastBankedPoints becomes 1500 and bankedPointsText reads "+1500" for 1.5 seconds. bestDriftPoints already holds 1500, because it followed the combo up. Two seconds later the idle bank runs again, computes 3500 − 3500 = 0 and returns, so nothing changes.

A second example covers the race end. A combo is at partialPoints 800 when the race manager sets raceEnded and turns off pointsCalcEnabled, and the previous best was 600. Today no record of the 800 exists. With the change, bestDriftPoints was raised to 800 on the last drifting step, so the stats screen can read it right away, even though no bank runs afterwards.

Nothing callers depend on changes. totalPoints, proximityFactor, driftComboFactor, collision and the "Combo Lost!" text are computed and set exactly as before. The only difference at the two banking sites is that the assignment now goes through the method. bestCombo, the slider and the panel blinking are untouched. The new public members are bestDriftPoints, lastBankedPoints, bankedPointsText and bankedPointsDisplayTime. They are additions, so the race manager and the scene setup code compile as they do today. The race manager can add a stat line for bestDriftPoints later.

A test should pin down four things. After a drift scores and its combo is banked by the timer, lastBankedPoints equals the points scored in that combo and bestDriftPoints is at least that much. A later idle bank leaves lastBankedPoints unchanged. When bankedPointsText is assigned, it reads "+" and the amount right after the bank and is hidden again once the display time has passed. Ending the race in the middle of a drift leaves bestDriftPoints equal to the open combo's partialPoints.

@@ -61,6 +61,23 @@
 	public int bestCombo;
 
 	/// <summary>
+	/// Largest single combo, in points, reached during the race. It follows the running combo
+	/// while drifting, so a combo still open when the race ends is counted too.
+	/// </summary>
+	public int bestDriftPoints;
+
+	/// <summary>
+	/// Points added to the total by the most recent bank with a nonzero amount. Banks that add
+	/// nothing leave it unchanged.
+	/// </summary>
+	public int lastBankedPoints;
+
+	// Optional HUD text that flashes "+points" for a moment each time a combo is banked.
+	public TMP_Text bankedPointsText;
+	public float bankedPointsDisplayTime = 1.5f;
+	private float bankedPointsTimer;
+
+	/// <summary>
 	/// Combo thresholds read from this table. Index 0 holds 0, index 1 holds 1 and index i ≥ 2
 	/// holds 2^i, so the thresholds run 1000, 4000, 8000 and so on.
 	/// </summary>
@@ -140,6 +157,12 @@
 		if(totalPointsText != null)
 		{
 			totalPointsText.text = "0";
+		}
+
+		if(bankedPointsText != null)
+		{
+			bankedPointsText.text = string.Empty;
+			bankedPointsText.gameObject.SetActive(false);
 		}
 
 		// Rotation is zeroed for a moment so the axis-aligned collider bounds line up with the
@@ -233,6 +256,21 @@
 		// Hidden every step and shown again only by the off-track case at the end.
 		offTrack.SetActive(false);
 
+		// The banked-points popup counts down on every step, whatever branch runs below, and
+		// hides itself once its display time is over.
+		if(bankedPointsTimer > 0f)
+		{
+			bankedPointsTimer -= Time.deltaTime;
+			if(bankedPointsTimer <= 0f)
+			{
+				bankedPointsTimer = 0f;
+				if(bankedPointsText != null)
+				{
+					bankedPointsText.gameObject.SetActive(false);
+				}
+			}
+		}
+
 		driftAngle = Mathf.Abs(carDynamics.carController.driftAngle);
 		
 		// Angles under 10°, speeds under 5 and a gear with a negative ratio (reverse) all count as
@@ -354,6 +392,13 @@
 					{
 						bestCombo = driftComboFactor;
 					}
+
+					// Tracked while the combo grows rather than when it is banked, because a combo
+					// still running when the race ends may never be banked by this branch.
+					if(bestDriftPoints < partialPoints)
+					{
+						bestDriftPoints = partialPoints;
+					}
 				}
 			}
 			else
@@ -377,11 +422,11 @@
 				}
 
 				// Banks the combo and resets every multiplier. After a collision the panel is left
-				// visible so "Combo Lost!" stays on screen.
+				// visible so "Combo Lost!" stays on screen. A bank that adds points flashes them.
 				if(driftTimer >= 2f || pointsLost || raceEnded) 
 				{	
 					//salva punteggio precedente
-					oldTotalPoints = totalPoints;
+					BankPartialPoints();
 					partialPoints = 0;
 					oldPartialPoints = 0;
 					startPoints = 0;
@@ -657,7 +702,8 @@
 			}
 
 			//salva punteggio precedente
-			oldTotalPoints = totalPoints;
+			// The combo's points still go into the total, so they are reported like any other bank.
+			BankPartialPoints();
 			partialPoints = 0;
 			oldPartialPoints = 0;
 			driftCombo = false;
@@ -689,6 +735,32 @@
 		onCollisionStay = false;
 	}
 
+	/// <summary>
+	/// Moves the running combo into the banked total. A nonzero amount is kept in
+	/// lastBankedPoints and, while the race is on, flashed as "+points" on bankedPointsText.
+	/// </summary>
+	private void BankPartialPoints()
+	{
+		// totalPoints already holds the combo on top of the banked total, so the difference is
+		// what this bank adds. Idle banks with no combo running give 0.
+		int banked = (int)totalPoints - (int)oldTotalPoints;
+		oldTotalPoints = totalPoints;
+
+		if(banked <= 0)
+		{
+			return;
+		}
+
+		lastBankedPoints = banked;
+
+		if(bankedPointsText != null && !raceEnded && bankedPointsDisplayTime > 0f)
+		{
+			bankedPointsText.text = "+" + banked.ToString();
+			bankedPointsText.gameObject.SetActive(true);
+			bankedPointsTimer = bankedPointsDisplayTime;
+		}
+	}
+
 	//round float with precision
 	float RoundTo(float value, int precision)
 	{
